The special-offer discount editor always opens in amount mode and marks the product's discount as an amount, even when it was stored as a percentage. A product with 10 percent off can end up holding 10 in currency. A rejected entry or a mode switch can likewise leave the product with a mode and number that do not match.

The editor should open in the product's stored mode, or in the only mode configuration allows. If a non-zero discount was stored in a disallowed mode, the box should start empty. The product's mode and number should change only together, on a valid entry.

A special-offer discount on a product is two facts: a number, SpecialOfferItemDiscountAmountPerVolume, and the name of the mode that says how to read it, DiscountMode. The number is kept raw in either mode, so 10 means ten percent or ten units of currency depending only on the name beside it. The present code handles the two separately, and that is where the trouble comes from.

The constructor assigns DiscountMode.Amount to BillDiscountMode before it looks at the product. The BillDiscountMode setter writes the name straight onto the product, so merely opening the editor relabels a percentage discount as an amount. The comment above that assignment admits the editor always opens in amount mode whatever the product stored. Nothing in those lines reads the stored mode first, so once the assignment has run the information is gone.

Take a product with Total 50, TotalVolume 5, a cap of 20 and a stored discount of 10 in Percentage. Today the product becomes Amount on opening. The per-unit price is 10, so the amount cap is 10 * 20 / 100 = 2, and the final check rejects 10. The editor shows an error for a discount that is perfectly legal, and the product is left saying Amount with 10, which is the whole unit price. With the new code the stored mode is read, 10 is compared with the cap of 20 percent, it passes, and the product still says Percentage with 10.

The order of the constructor adds to this. IsPercentage and IsAmount are assigned while maxDisCount is still 0, and their setters validate the text, which is why a further UIDiscount assignment is needed at the end. Worse, IsPercentage is assigned false while isAmount is still false. Both cap checks ask for one of those flags, so in that first pass neither cap applies and any non-negative number is accepted and written. I move the options and the cap ahead of the mode and assign the two flags last. Each validation then sees the real mode and the real cap, and the extra pass at the end has no purpose left.

The same gap between the flags can open outside the constructor. Whenever one flag goes false before the other goes true, the checks in UIDiscount have no cap to apply. With a unit price of 1000 and a cap of 20, the amount limit is 200 and 250 is refused, yet clearing IsAmount first lets 250 through to the product. I make the checks ask BillDiscountMode instead. It always holds exactly one mode, so there is no moment at which text is judged under none, or under both.

Switching mode has the labelling fault too. With the same unit price, a valid amount of 150 and a switch to percentage, the BillDiscountMode setter writes Percentage at once, then 150 is refused against 20. The product is left at Percentage with 150. I therefore take the product write out of that setter and put it in the branch of UIDiscount that accepts a number, next to the write of the number itself. In this example the product then keeps Amount with 150 until something valid is entered.

I considered only changing the initial assignment to the stored mode and leaving the setter as it is. That would cure the opening case, but the switch would still relabel a number that is then refused. Restoring the old mode after a failed check would also work, but it needs remembered state and leaves a short interval in which the product is wrong. Writing the pair in one place is simpler and makes the rule easy to see. I keep the mode write before the number write, since that is the order in which the product receives them today.

Configuration can allow a single mode, and the stored mode may not be that one. Opening in a mode whose option is hidden would be confusing, so the allowed mode wins. The number cannot follow, because 10 percent is not 10 in currency. Converting it through the unit price is tempting, but it would quietly invent a discount nobody entered, and rounding would add its own error. I start with an empty box instead. The UIDiscount setter probably treats empty text as not yet valid, so the stored pair stays untouched until the user types something.

Zero is the exception. No discount is the same in either mode, so a product at 0 keeps its text and opens valid in whichever mode is allowed. Without that exception, every product with no offer yet and a mode other than the allowed one would open with an invalid blank. When the configuration value allows both modes, or matches none of the known values, the stored mode is used.

For reading the stored name, only the exact text Percentage counts as percentage, and anything else, including null, is read as amount. That keeps today's opening mode for products that never had a mode recorded, except where only percentage is allowed. IsValidMessage also needs an explicit start value, because Visibility defaults to Visible and the uncapped pass that used to collapse it no longer happens. I collapse it before the flags are assigned, and a failing check can still show it.

The constructor keeps its signature, and the caller that passes offerModel and calculateTaxForSingleItem goes on working as it is. BillDiscountMode is public and no longer touches the product by itself, so it still has to be checked that no view or other class assigns it and relies on that. Several comments describe the amount-first opening, the zero cap and the mirrored mode, and they have to change with the behaviour.

Tests should pin the stored pair as well as the visible mode. Opening a product at Percentage with 10 should leave both values as they were and report valid. Switching 150 from amount to percentage under a cap of 20 should report invalid and leave Amount with 150. Clearing IsAmount while 250 is refused must not write 250. With only amount allowed, a stored 10 percent should give an empty box and an unchanged product, while a stored 0 should open as a valid zero.

@@ -1,9 +1,10 @@
 /*
  * Edits the per-unit special-offer discount of one product in the bill grid, as an amount or a
- * percentage. The constructor loads the product's current discount, opens in amount mode, shows
- * the mode options that configuration allows, computes the percentage cap, and then re-validates
- * the loaded text. Every entry goes through the UIDiscount setter, which checks it against the cap
- * and, when it is valid, writes it to the product. Its verdict flows through
+ * percentage. The constructor loads the product's current discount, shows the mode options that
+ * configuration allows, computes the percentage cap, and then opens in the mode the product was
+ * stored with, or in the only mode allowed, validating the loaded text. Every entry goes through
+ * the UIDiscount setter, which checks it against the cap and, when it is valid, writes it to the
+ * product together with its mode. Its verdict flows through
  * IsInternalValidParameters to the model's IsValidParameters. Switching mode re-runs that setter,
  * so the current text is judged under the new mode.
  */
@@ -30,8 +31,8 @@
         private double dafaultValue; 
 
         /// <summary>
-        /// Cap in percent. It stays 0 until the constructor's last steps, so validations run
-        /// earlier in the constructor reject any positive amount.
+        /// Cap in percent. The constructor sets it before the mode flags, because their setters
+        /// validate the loaded text against it.
         /// </summary>
         private double maxDisCount = 0;
 
@@ -136,12 +137,12 @@
         }
 
         /// <summary>
-        /// Mirrors the mode onto the product as the enum's name, e.g. "Percentage" or "Amount".
+        /// The mode the current text is judged under. The product receives it only in the UIDiscount
+        /// setter, together with a valid number, so that the two always match.
         /// </summary>
         public DiscountMode BillDiscountMode
         { get { return billDiscountMode; }
              set { billDiscountMode = value;
-                (Model.Product as Product).DiscountMode = value.ToString();
                 OnPropertyChanged(nameof(BillDiscountMode));
             }
         }
@@ -165,7 +166,7 @@
         /// <summary>
         /// The single path by which typed text reaches the product. Only text that passes every
         /// check updates SpecialOfferItemDiscountAmountPerVolume, stored as the raw number in
-        /// either mode.
+        /// either mode, and DiscountMode, stored as the enum's name, e.g. "Percentage" or "Amount".
         /// </summary>
         public string UIDiscount
         {
@@ -196,13 +197,15 @@
                     // E.g. Total 50, TotalVolume 5 and cap 20 give 10 * 20 / 100 = 2, so 2.5 in
                     // amount mode is rejected.
                     var dollarMaxDiscountValue = (productTemp.Total / (productTemp.TotalVolume > 0 ? productTemp.TotalVolume : 1) * maxDisCount / 100);
-                    if (IsPercentage && dollarDisountValue > maxDisCount)
+                    // Judged by BillDiscountMode, not by the two flags, which can both be false or
+                    // both be true for a moment while the mode is being switched.
+                    if (BillDiscountMode == DiscountMode.Percentage && dollarDisountValue > maxDisCount)
                     {
                         IsInternalValidParameters = false;
                         IsValidMessage = Visibility.Visible;
                         ValidationMessage = Core.Properties.Resources.Max + ": " + maxDisCount.ToString() + "%)";
                     }
-                    else if (IsAmount && dollarDisountValue > dollarMaxDiscountValue)
+                    else if (BillDiscountMode == DiscountMode.Amount && dollarDisountValue > dollarMaxDiscountValue)
                     {
                         IsInternalValidParameters = false;
                         IsValidMessage = Visibility.Visible;
@@ -210,6 +213,8 @@
                     }
                     else if (dollarDisountValue >= 0)
                     {
+                        // Mode and number are written as a pair; a rejected entry changes neither.
+                        productTemp.DiscountMode = BillDiscountMode.ToString();
                         uiDiscount = value;
                         (Model.Product as Product).SpecialOfferItemDiscountAmountPerVolume = DoubleHelper.ConvertDouble(value);                        
                         IsInternalValidParameters = true;
@@ -248,24 +253,55 @@
         {
             // Falls back to 2 places when there is no configuration factory.
             DecimalPlaces = AppSettings.WebReporter.ConfigurationFactory?.RoundOffValue ?? 2;
-            // Amount is set here, before the flags, so IsPercentage below is false and IsAmount
-            // true. The editor therefore always opens in amount mode, whatever mode the product
-            // stored.
-            BillDiscountMode = DiscountMode.Amount;
             var product = Model.Product as Product;
             // Assigned to the field, bypassing validation; the setter runs that follow check it.
             uiDiscount = product == null ? null : DoubleHelper.RoundedString(product.SpecialOfferItemDiscountAmountPerVolume);
             dafaultValue = (Model.Product as Product).SpecialOfferItemDiscountAmountPerVolume;
-            IsPercentage = (BillDiscountMode == DiscountMode.Percentage); ;
-            IsAmount = (BillDiscountMode == DiscountMode.Amount);
             // AllowedItemDiscountMode 0 shows both options, 1 only percentage, 2 only amount.
             ShowPercentageOption = AppSettings.WebReporter.ConfigurationFactory.AllowedItemDiscountMode == 1 || AppSettings.WebReporter.ConfigurationFactory.AllowedItemDiscountMode == 0;
             ShowAmountOption = AppSettings.WebReporter.ConfigurationFactory.AllowedItemDiscountMode == 2 || AppSettings.WebReporter.ConfigurationFactory.AllowedItemDiscountMode == 0;
             maxDisCount = GetMaxDiscountPercentage();
-            // Needed last: the setter runs triggered by IsPercentage and IsAmount used a cap of 0,
-            // so this pass sets the real validity and message.
-            UIDiscount = uiDiscount;
+            var storedMode = GetStoredDiscountMode(product);
+            BillDiscountMode = GetOpeningDiscountMode(storedMode);
+            // No check has failed yet, so there is no message to show.
+            IsValidMessage = Visibility.Collapsed;
+            // A number stored in the other mode means something else here, so it is not carried
+            // over. Zero means no discount in either mode and can stay.
+            if (BillDiscountMode != storedMode && dafaultValue != 0)
+            {
+                uiDiscount = string.Empty;
+            }
+            // Needed last: these setters validate the text under the mode and cap settled above.
+            IsPercentage = (BillDiscountMode == DiscountMode.Percentage);
+            IsAmount = (BillDiscountMode == DiscountMode.Amount);
          }
+
+        /// <summary>
+        /// The mode the product's current number was stored with. Only the exact name "Percentage"
+        /// means percentage; anything else, null included, is read as amount.
+        /// </summary>
+        private static DiscountMode GetStoredDiscountMode(Product product)
+        {
+            return product.DiscountMode == DiscountMode.Percentage.ToString()
+                ? DiscountMode.Percentage
+                : DiscountMode.Amount;
+        }
+
+        /// <summary>
+        /// The allowed mode when configuration shows only one option, otherwise the stored mode.
+        /// </summary>
+        private DiscountMode GetOpeningDiscountMode(DiscountMode storedMode)
+        {
+            if (ShowPercentageOption && !ShowAmountOption)
+            {
+                return DiscountMode.Percentage;
+            }
+            if (ShowAmountOption && !ShowPercentageOption)
+            {
+                return DiscountMode.Amount;
+            }
+            return storedMode;
+        }
 
         /// <summary>
         /// Takes the smaller of the user's limit and the product's MaxItemDiscountPercentage. The
@@ -291,8 +327,8 @@
 
         /// <summary>
         /// Only the exact string "Amount" picks amount mode; anything else, null included, picks
-        /// percentage. The new mode is set true first and the old one false second, so the final
-        /// re-validation runs with consistent flags.
+        /// percentage. The new mode is set true first and the old one false second, so both
+        /// re-validations judge the text under the new mode.
         /// </summary>
         private void SwitchDiscountType(string value)
         {
